The grid coordinate test switches the current culture to the invariant culture and never switches it back. Every test that runs after it on the same thread inherits that culture, so test outcomes can depend on run order and on the machine's regional settings. The culture should apply only while the grid coordinates are being formatted, and the test should check that it is restored. The negative-coordinate grid test does not check the formatted strings at all, so how signs and decimals are formatted below zero is never tested. It should be.

`GridCoordsSnapInnerLinesToTheSpacing` assigns `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture` as its first statement. It then calls `AGENGINE.AGE_GRID_COORDS` and compares the `pontosh` and `pontosv` strings with dot-decimal literals such as "1234.50". Nothing ever assigns the old culture back. On .NET the current culture belongs to the executing thread or async flow, and xUnit probably runs later tests on that same thread. So the invariant culture leaks into whatever runs next. On a machine whose culture uses a comma, a later test that formats or parses numbers behaves one way when it runs before this test and another way when it runs after it. That order dependence is the defect. The test's own assertions are fine.

The obvious inline fix is to save the culture into a local and restore it in a `finally` at the end of the test. That only covers one test, though, and the second grid test needs the same treatment once it checks strings too. A small generic helper, `InCulture<T>(CultureInfo, Func<T>)`, fits this file better, much like the existing `Area` helper. It saves `CultureInfo.CurrentCulture`, sets the requested culture, runs the call inside `try`, and restores the saved culture in `finally`. The generic return type lets the result of `AGE_GRID_COORDS` flow out through `var g = InCulture(...)` without my naming its type. The helper needs `Func<T>`, so the file needs a `using System;` next to the other imports.

The culture only has to be in force while `AGE_GRID_COORDS` runs, because that is where the numbers become strings. Once the call returns, `pontosh` and `pontosv` already hold text. So the assertions can stay outside the helper and still compare the same literals. In the first test that means "1234.50", "1300.00", "1400.00" and "1500.00" for X, and "2050.00" through "2300.00" for Y. None of those expectations change.

To pin the fix I capture `CultureInfo.CurrentCulture` before the call and assert with `Assert.Same` that the same instance is current afterwards. At present, under a culture such as de-DE, the getter would still return the invariant culture after the test, so the assertion would fail. With the helper, the `finally` assigns the saved object back and the assertion holds. `Assert.Same` is stricter than comparing names, and it is the right check here, because the setter stores the instance it is given.

The second gap is in `GridCoordsSnapDownBelowZero`. It calls `AGE_GRID_COORDS` with the low corner (-1234.5, -150) first and the high corner (-1000, 0), spacing 100 and the same trailing 2 and 6. It checks only the numeric X of `coordslv` and the numeric Y of `coordslh`, so the formatted strings are never tested for negative values. Given the numbers it already asserts, the strings should follow directly. With two decimals under the invariant culture, the X strings are "-1234.50", "-1200.00", "-1100.00" and "-1000.00", and the Y strings are "-150.00", "-100.00" and "0.00". The top Y line is the passed-in 0, a positive zero, so it formats without a sign.

For this to work, the second test also has to run its call under the helper. Today it relies on no culture at all, so adding string checks without fixing the culture would make it machine-dependent. The same `Assert.Same` check goes in there as well. This also guards against a later change to the helper that forgets the restore on one path.

One edge case is an exception thrown from inside `AGE_GRID_COORDS`. With the helper, the `finally` still restores the culture before xUnit records the failure, so a failing grid test no longer poisons the tests after it either. That is the main reason for `try`/`finally` rather than restoring after the call returns.

The header comment currently says the grid coordinate test sets the current culture. That becomes misleading, so it should say that both grid coordinate tests run the call under the invariant culture and put the thread's culture back. The comment in the first test gets one more sentence saying the culture is set only for the call. The other tests keep their arguments and expectations exactly as they are. Every existing check stays, and the only additions are the restore assertions and the negative-value string checks.

@@ -1,9 +1,11 @@
 /*
  * Tests how AGENGINE clips a square grid to a polygon, keeps one sample per cell, builds bounding
  * boxes, produces grid line coordinates and samples by step. Cell areas are measured with
- * NetTopologySuite polygons, so a test can see how each cell was cut. The grid coordinate test
- * sets the current culture so the formatted strings compare the same on any machine.
+ * NetTopologySuite polygons, so a test can see how each cell was cut. The grid coordinate tests
+ * run the call under the invariant culture so the formatted strings compare the same on any
+ * machine, and put the thread's culture back afterwards so no later test inherits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,22 @@
 public class J08_GridSamplingTests
 {
     static double Area(List<Coordinate> c) => new Polygon(new LinearRing(c.ToArray())).Area;
+
+    // Runs a call under the given culture and restores the thread's culture afterwards, even if
+    // the call throws, so the setting does not leak into tests that run later on the same thread.
+    static T InCulture<T>(CultureInfo culture, Func<T> call)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 
     [Fact]
     public void SquareGridIsClippedToThePolygon()
@@ -67,8 +85,10 @@
     public void GridCoordsSnapInnerLinesToTheSpacing()
     {
         // Invariant culture makes the formatted coordinates use a dot as the decimal separator.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var g = AGENGINE.AGE_GRID_COORDS(new Coordinate(1500, 2300), new Coordinate(1234.5, 2050), 100, 100, 2, 6);
+        // It is set only for the call, and the test's own culture is back afterwards.
+        var before = CultureInfo.CurrentCulture;
+        var g = InCulture(CultureInfo.InvariantCulture, () => AGENGINE.AGE_GRID_COORDS(new Coordinate(1500, 2300), new Coordinate(1234.5, 2050), 100, 100, 2, 6));
+        Assert.Same(before, CultureInfo.CurrentCulture);
         // The X strings start at the box edge 1234.5, go through the inner multiples of 100 and
         // end at 1500. In this call the high corner is passed first.
         Assert.Equal(new[] { "1234.50", "1300.00", "1400.00", "1500.00" }, g.pontosh.Select(l => l[0]));
@@ -92,8 +112,14 @@
     {
         // Here the low corner comes first, and the lines still run upward: -1234.5, then -1200 and
         // -1100, then -1000.
-        var g = AGENGINE.AGE_GRID_COORDS(new Coordinate(-1234.5, -150), new Coordinate(-1000, 0), 100, 100, 2, 6);
+        var before = CultureInfo.CurrentCulture;
+        var g = InCulture(CultureInfo.InvariantCulture, () => AGENGINE.AGE_GRID_COORDS(new Coordinate(-1234.5, -150), new Coordinate(-1000, 0), 100, 100, 2, 6));
+        Assert.Same(before, CultureInfo.CurrentCulture);
         Assert.Equal(new[] { -1234.5, -1200, -1100, -1000 }, g.coordslv.Select(l => l[0].X));
         Assert.Equal(new[] { -150.0, -100, 0 }, g.coordslh.Select(l => l[0].Y));
+        // The formatted strings keep the minus sign and two decimals, and the top line at zero
+        // has no sign.
+        Assert.Equal(new[] { "-1234.50", "-1200.00", "-1100.00", "-1000.00" }, g.pontosh.Select(l => l[0]));
+        Assert.Equal(new[] { "-150.00", "-100.00", "0.00" }, g.pontosv.Select(l => l[0]));
     }
 }
